There is no way to pack a whole folder into a password-protected archive. ZipFile only takes a single file. Compress walks a folder, but it names every entry after whatever follows the first "tmp" in the file's full path. A folder outside a "tmp" path therefore gets entries with the drive letter cut off. A path that happens to contain "tmp" earlier, such as a user name, gets mangled names. Callers need to choose which folder entry names are relative to. They also need a one-call way to zip a folder with the same password and compression level as single files. Existing calls must behave exactly as today.

Today Compress(source, s) recurses through a folder and writes every file it finds into the caller's ZipOutputStream. The entry name comes from file.Substring(file.IndexOf("tmp") + 3). That works only when the files sit under a folder whose path contains "tmp" exactly once, and no earlier than the folder the caller has in mind. Probably that suits a temp folder built by the rest of the program. The rule is not stated anywhere in the signature, though, and the existing comment already admits that without a "tmp" the cut simply starts at index 2.

Two examples show how it goes wrong. D:\data\x.txt contains no "tmp", so IndexOf returns -1 and the entry becomes "\data\x.txt": the drive letter and colon are gone and a leading backslash remains. C:\Users\tmpuser\docs\report\a.txt matches at index 9, inside "tmpuser", so the cut starts at 12 and the entry is "user\docs\report\a.txt". The caller most likely wanted "report\a.txt", or something relative to docs. Backslashes are also written straight into the entry name.

The second gap is on the archive side. ZipFile builds a complete password-protected archive, but only for one file. It reads the file into memory, creates the output, sets Properties.Resources.zippassword and level 6, and writes one entry. Nothing creates an archive from a folder with the same password and level. A caller would have to create the stream, set the password, call Compress, and remember Finish and Close itself.

I can't change what Compress(source, s) produces. It is public, and callers that rely on the "tmp" naming must get the same entry names. So the two-argument form stays, with its naming unchanged. It now delegates to a new three-argument overload, Compress(source, s, rootDir), passing null for rootDir. The old loop body moves into the overload, and the recursive call passes rootDir down so every level uses the same rule.

The naming decision moves into a private helper, EntryName(file, rootDir). With a null or empty rootDir it returns exactly the old expression, file.Substring(file.IndexOf("tmp") + 3). That keeps the legacy behaviour character for character, including the index-2 cut and the backslashes. The comment that explained the old rule moves with it to the helper's summary, so the explanation stays true at the place where the rule now lives.

With a rootDir, the helper turns rootDir into a full path and trims any trailing separators. It then appends exactly one DirectorySeparatorChar. That way "C:\work\tmp" and "C:\work\tmp\" give the same prefix, and "C:\work\tmpx\..." cannot pass as lying under "C:\work\tmp". If the full path of the file starts with that prefix, ignoring case as IsUnderFolder does, the name is the remainder. Otherwise it falls back to the file name alone. Both separator characters are then replaced with '/', the separator zip readers expect.

Under the new overload, root C:\Users\tmpuser\docs with file C:\Users\tmpuser\docs\report\a.txt gives "report/a.txt". Root D:\data with D:\data\x.txt gives "x.txt". A drive root such as "C:\" becomes "C:" after trimming and "C:\" again after the separator is appended, so the names under it come out as expected.

I considered Path.GetRelativePath, but it does not exist on every framework this project may target. The use of Properties.Resources suggests a desktop .NET Framework project, so I build the prefix by hand with GetFullPath, TrimEnd and StartsWith, which are already used the same way in IsUnderFolder. I also considered making the root mandatory, or guessing it from the first source folder. That would silently change the names the two-argument form produces today, which the existing callers must keep.

The folder archive itself becomes ZipDirectory(dirToZip, zipedFile), shaped like ZipFile. If the folder does not exist it returns false before any output file is created, matching ZipFile's early return for a missing source. Otherwise it creates the output and wraps it in a ZipOutputStream. It sets the same resource password and level 6, and calls Compress with dirToZip as both source and root. The entry names therefore start below the folder itself and leave out the folder's own name and everything above it. Failures are caught and reported as false, and a partly written archive stays on disk, as in ZipFile. The finally block calls Finish and Close on the zip stream and then closes the file stream, in the same order ZipFile uses.

SetLevel is called before Compress, not after PutNextEntry as ZipFile does it. Compress puts many entries, and the level must already be in force for the first one. I keep the level at 6 so both kinds of archive compress alike.

There are edge cases. If zipedFile lies inside dirToZip, GetFileSystemEntries lists the archive being written, and File.OpenRead on it fails because File.Create holds it open. That ends in false rather than a recursive archive, so I say in the reasoning and doc that the target belongs outside the folder. An empty folder produces a valid archive with no entries, because Compress puts nothing and Finish writes only the central directory. Empty subfolders get no entries, as in the current Compress, since directories only recurse.

unZipFile is not changed. It still reads only the first entry and joins its name to StringUtils.tmpDic(). For an archive from ZipDirectory whose first entry sits in a subfolder, such as "report/a.txt", the write probably fails when that subfolder does not exist under the temp folder, and unZipFile returns null. That is why the comment in ZipDirectory only says the password matches ZipFile and makes no promise that unZipFile extracts everything. Extracting whole archives is a separate task.

The file header still describes ZipFile and unZipFile, and says "Both" report failure by return value. That sentence becomes false once ZipDirectory exists. So the header now names ZipDirectory, describes the two naming rules of Compress, and lists all three methods that return failure instead of throwing. The comment in the loop that says the caller owns s still holds, since the overload never finishes or closes the stream.

Tests should check that ZipDirectory on a missing folder returns false and creates no file. They should also zip a folder holding a top-level file and a nested file, then open the result with a ZipInputStream using the resource password. The entry names should be "x.txt" and "sub/y.txt", with forward slashes and no leading separator, and the contents should match. A further case should call the two-argument Compress on a folder under a "tmp" path and confirm the old backslash names are unchanged. The existing ZipFile, unZipFile and CopyDir tests keep passing, because none of those methods change.

@@ -1,11 +1,14 @@
 /*
  * Copies directory trees and packs and unpacks zip archives with SharpZipLib. CopyDir and Compress
  * both recurse through subfolders: one mirrors files into a target folder, the other streams each
- * file into a ZipOutputStream that the caller supplies. ZipFile and unZipFile each handle a single
- * file. ZipFile writes it as the only entry of a new password-protected archive. unZipFile
- * extracts only the first entry into the folder from StringUtils.tmpDic, and uses IsUnderFolder to
- * refuse a path that resolves outside that folder. Both report failure through their return value
- * instead of throwing.
+ * file into a ZipOutputStream that the caller supplies. Compress names each entry either after the
+ * first "tmp" in its path or, when the caller gives a root folder, relative to that folder.
+ * ZipDirectory uses the latter to pack a whole folder into a new password-protected archive.
+ * ZipFile and unZipFile each handle a single file. ZipFile writes it as the only entry of a new
+ * password-protected archive. unZipFile extracts only the first entry into the folder from
+ * StringUtils.tmpDic, and uses IsUnderFolder to refuse a path that resolves outside that folder.
+ * ZipDirectory, ZipFile and unZipFile report failure through their return value instead of
+ * throwing.
  */
 using System;
 using System.IO;
@@ -59,23 +62,33 @@
         */
         public static void Compress(string source, ZipOutputStream s)
         {
+            // Without a root folder the entry names keep following the first "tmp" in each path.
+            Compress(source, s, null);
+        }
+
+        /**
+        * Packs a folder into the caller's zip stream, naming entries relative to a root folder.
+        * @param source folder to walk
+        * @param s zip output stream
+        * @param rootDir folder the entry names are relative to; null or empty keeps the "tmp" rule
+        */
+        public static void Compress(string source, ZipOutputStream s, string rootDir)
+        {
             // Files and folders are walked together; the caller owns s and must finish or close it
             // after the last call.
             foreach (string file in Directory.GetFileSystemEntries(source))
             {
                 if (Directory.Exists(file))
                 {
-                    Compress(file, s);
+                    Compress(file, s, rootDir);
                 }
                 else
                 {
                     using (FileStream fs = File.OpenRead(file))
                     {
                         byte[] block = new byte[4096];
-                        // The entry name is what follows the first "tmp" in the full path, e.g.
-                        // C:\work\tmp\a\b.txt gives \a\b.txt; with no "tmp" present, IndexOf gives
-                        // -1 and the cut starts at index 2.
-                        ZipEntry entry = new ZipEntry(file.Substring(file.IndexOf("tmp") + 3));
+                        // EntryName applies the "tmp" rule or the root folder; see there for both.
+                        ZipEntry entry = new ZipEntry(EntryName(file, rootDir));
                         entry.DateTime = DateTime.Now;
                         s.PutNextEntry(entry);
                         int size;
@@ -164,6 +177,64 @@
         }
 
         /**
+         * 将文件夹压缩为zip
+         * @param dirToZip
+         * @param zipedFile
+         * @return
+         */
+        public static bool ZipDirectory(string dirToZip, string zipedFile)
+        {
+            bool res = true;
+            ZipOutputStream zipOutputStream = null;
+            FileStream fileStream = null;
+
+            // When the source folder does not exist, false is returned before any output file is
+            // created. The output file belongs outside dirToZip: one inside it is listed while it is
+            // still open for writing, which ends in false.
+            if (!Directory.Exists(dirToZip))
+            {
+                return false;
+            }
+
+            try
+            {
+                fileStream = File.Create(zipedFile);
+                zipOutputStream = new ZipOutputStream(fileStream);
+                // This is the same resource password that ZipFile sets.
+                zipOutputStream.Password = Properties.Resources.zippassword;
+
+                //compression level 0:no compressiomn, 9: best compress
+                zipOutputStream.SetLevel(6);
+
+                // Entry names are relative to dirToZip itself, so the folder's own name and
+                // anything above it are left out.
+                Compress(dirToZip, zipOutputStream, dirToZip);
+            }
+            catch
+            {
+                // As in ZipFile, any failure is reported only as false and an archive file already
+                // created stays on disk.
+                res = false;
+            }
+            finally
+            {
+                if (zipOutputStream != null)
+                {
+                    zipOutputStream.Finish();
+                    zipOutputStream.Close();
+                }
+
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                    fileStream.Dispose();
+                }
+            }
+
+            return res;
+        }
+
+        /**
          * 解压
          * @param zipFile
          * @return
@@ -252,6 +323,27 @@
                 && fullPath.StartsWith(folderFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Without a root folder, the entry name is what follows the first "tmp" in the full path,
+        /// e.g. C:\work\tmp\a\b.txt gives \a\b.txt; with no "tmp" present, IndexOf gives -1 and the
+        /// cut starts at index 2. With a root folder, the name is the path relative to that folder
+        /// with forward slashes, e.g. root C:\work\tmp and file C:\work\tmp\a\b.txt give a/b.txt.
+        /// A file that does not lie under the root keeps only its file name.
+        /// </summary>
+        private static string EntryName(string file, string rootDir)
+        {
+            if (string.IsNullOrEmpty(rootDir))
+            {
+                return file.Substring(file.IndexOf("tmp") + 3);
+            }
+            string rootFull = Path.GetFullPath(rootDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fileFull = Path.GetFullPath(file);
+            string relative = fileFull.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase)
+                ? fileFull.Substring(rootFull.Length)
+                : Path.GetFileName(fileFull);
+            return relative.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+        }
+
 
     }
 }
